The native layer can count audio filters through the metrics query and accepts a filter pointer when a conversion stream is opened. It also declares the WaveFilter layout. Yet it offers no way to find out which filters exist or what they are called.

Filter tags and filters should be listable and describable the same way format tags and formats already are. That means matching detail layouts, callback shapes, entry points and a managed record per enumerated filter. Without this, a caller cannot build a valid filter to hand to a stream.

The class already covers the format half of the Audio Compression Manager. It declares ACMFormatTagDetails and ACMFormatDetails, the callback delegates ACMFormatTagEnumCallback and ACMFormatEnumCallback, and the imports acmFormatTagEnum, acmFormatTagDetails and acmFormatEnum. It also has the FormatDetails record that the enumeration code builds for each format it sees. The filter half, by contrast, exists only in fragments.

ACMMetricEnum has ACM_METRIC_COUNT_FILTERS = 4, ACM_METRIC_COUNT_LOCAL_FILTERS and ACM_METRIC_MAX_SIZE_FILTER = 51. So a caller can learn that, say, two filters are installed, and how many bytes the largest one needs. acmStreamOpen takes an IntPtr filter argument, and WaveFilter is laid out as three uints plus a 20-byte reserved area. Nothing, however, lets a caller ask which filter tags a driver supports, which concrete filters sit under a tag, or what their display names are. Today the only useful filter argument to acmStreamOpen is IntPtr.Zero, because there is no declared way to obtain a real WAVEFILTER from ACM.

The wanted outcome is a filter surface that mirrors the format surface exactly, so that the enumeration code can later gain a filter list the same way it builds its format list. I add the pieces the native API needs.

First come two character-count constants beside the existing ones: 48 for the filter tag name and 128 for the filter name. They sit under the same summary, which says each count is also a byte count under the ANSI charset. That stays true, because the new structs use ByValTStr with the default charset just as the format structs do.

Second come three enums. FilterEnumFlags is a uint [Flags] enum with a single member, ACM_FILTERENUMF_DWFILTERTAG = 65536. That is the same bit value as ACM_FORMATENUMF_WFORMATTAG and serves the same purpose of restricting enumeration to one tag. FilterTagDetailsEnum and FilterDetailsEnum are query kinds, not flags, so I leave off [Flags] and copy the QUERYMASK 15 convention from FormatTagDetailsEnum. I do give both an INDEX member of value 0. Filters are usually looked up by index when walking them, and 0 is the native meaning of "by index". Without a named member, callers would have to cast a bare zero.

Third come two structs. ACMFilterTagDetails holds six uints followed by a 48-character string. ACMFilterDetails holds four uints, an IntPtr pwfltr, a uint cbwfltr and a 128-character string. Both use Sequential layout with Pack = 1, the same as their format counterparts.

The shape of ACMFilterDetails is field for field the same as ACMFormatDetails: the pointer sits in the fifth slot, followed by a size and then a 128-character name. So any bitness behaviour of the existing struct carries over here unchanged. This is probably the right call for consistency, though the 64-bit size still has to be checked against what ACM accepts in cbStruct, just as for the format struct.

With ANSI strings, ACMFilterTagDetails marshals to 6 × 4 + 48 = 72 bytes under Marshal.SizeOf. ACMFilterDetails marshals to 16 + 4 + 4 + 128 = 152 bytes in a 32-bit process, and 156 bytes with an 8-byte pointer. Those are the values a caller puts in cbStruct.

Fourth come two delegates, ACMFilterTagEnumCallback and ACMFilterEnumCallback. Each takes the driver id, a ref to the matching details struct, the GCHandle instance and the support bits, and returns an int. The comment above the existing delegates already says that each one gets back the GCHandle passed as the instance value and returns nonzero to continue. That holds word for word for the new ones, so the comment needs no change.

Fifth come four imports: acmFilterTagEnum, acmFilterTagDetails, acmFilterEnum and acmFilterDetails. Their parameter orders mirror the format imports. acmFilterTagEnum takes a plain uint fdwEnum, as acmFormatTagEnum does, since the tag enumerator defines no flags. acmFilterEnum takes FilterEnumFlags, the way acmFormatEnum takes FormatEnumFlags. Both return int, so ACMErrorException.ThrowIfError applies to them as to everything else.

Last, I add a FilterDetails record next to FormatDetails. It holds Index, Tag, a WaveFilter copy and Name, plus Support carrying fdwSupport, which callers need to tell whether a filter is usable for conversion.

I considered adding an overload of acmStreamOpen that takes ref WaveFilter. I decided against it here. The existing IntPtr parameter already accepts a marshalled filter buffer, and another acmStreamOpen signature belongs with the stream code that would use it.

I also considered reusing the format callback shapes by making them generic over the details struct. Delegates used for P/Invoke callbacks cannot be generic in a way the marshaller accepts, so separate concrete delegates are the only workable shape.

An edge case worth stating in the record's documentation is size. WaveFilter is a fixed 32 bytes, but ACM_METRIC_MAX_SIZE_FILTER can report more, because a filter may carry tag-specific data past the reserved area. The caller who fills pwfltr must therefore allocate the larger of that metric and Marshal.SizeOf of WaveFilter, as ACM.GetFormatList presumably does for formats. The FilterDetails record keeps only the 32-byte header. I say so in its comment so nobody assumes extra bytes survive, and I do the same in the pwfltr comment on the details struct.

Here is an example of the new flow. A caller sets ACMFilterTagDetails.cbStruct to 72 and calls acmFilterTagEnum with fdwEnum 0. The callback then fires once per filter tag, and each call reports dwFilterTag, cbFilterSize and szFilterTag. For one of those tags, the caller sets ACMFilterDetails.dwFilterTag to that value and points pwfltr at a buffer of cbFilterSize bytes. It then calls acmFilterEnum with ACM_FILTERENUMF_DWFILTERTAG, and each callback reports a filter index and name with the WAVEFILTER written into the buffer. Today none of those calls can be made at all. The same caller gets no further than learning a count from acmMetrics with ACM_METRIC_COUNT_FILTERS.

The file header also needs updating. It currently says that FormatDetails is the managed record built for each enumerated format, which now leaves out half the picture, so I extend it to name FilterDetails for each enumerated filter. Nothing existing changes: no member is renamed, no value moves, and every current caller compiles and behaves as before.

A test should pin Marshal.SizeOf of ACMFilterTagDetails at 72. It should pin ACMFilterDetails at 152 in a 32-bit process or 156 in a 64-bit one. It should check that ACM_FILTERENUMF_DWFILTERTAG equals 65536, and that the INDEX and FILTERTAG query kinds are 0 and 1. Against the real system, it could call acmFilterTagDetails with FILTERTAG for a tag no driver supports and assert that ThrowIfError raises with a nonzero Error.

@@ -5,7 +5,9 @@
  * returns an int result code. ACMErrorException.ThrowIfError turns any nonzero code into an
  * exception carrying that code as an ACMErrorEnum. Enumeration calls take a GCHandle as the
  * instance value, which ACM hands back unchanged to the callback delegates. FormatDetails is the
- * managed record built for each enumerated format.
+ * managed record built for each enumerated format, and FilterDetails the one built for each
+ * enumerated filter. Filter tags and filters are declared in the same shapes as format tags and
+ * formats, so both halves of the API are walked the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,8 @@
         public const int ACMDRIVERDETAILS_FEATURES_CHARS = 512;
         public const int ACMFORMATTAGDETAILS_FORMATTAG_CHARS = 48;
         public const int ACMFORMATDETAILS_FORMAT_CHARS = 128;
+        public const int ACMFILTERTAGDETAILS_FILTERTAG_CHARS = 48;
+        public const int ACMFILTERDETAILS_FILTER_CHARS = 128;
         
         /// <summary>
         /// ACM-specific error codes start at ACMERR_BASE, matching ACMERR_NOTPOSSIBLE = 512 below.
@@ -143,6 +147,44 @@
             ACM_FORMATTAGDETAILSF_LARGESTSIZE = 2,
 
             ACM_FORMATTAGDETAILSF_QUERYMASK = 15
+        }
+
+        /// <summary>
+        /// Only one bit is defined: DWFILTERTAG (65536) keeps the filter enumeration to the tag
+        /// set in ACMFilterDetails.dwFilterTag.
+        /// </summary>
+        [Flags()]
+        public enum FilterEnumFlags : uint
+        {
+            ACM_FILTERENUMF_DWFILTERTAG = 65536
+        }
+
+        /// <summary>
+        /// Not flags. The low four bits (QUERYMASK 15) hold one query kind: 0 by index, 1 for a
+        /// given tag, or 2 for the largest filter size.
+        /// </summary>
+        public enum FilterTagDetailsEnum
+        {
+            ACM_FILTERTAGDETAILSF_INDEX = 0,
+
+            ACM_FILTERTAGDETAILSF_FILTERTAG = 1,
+
+            ACM_FILTERTAGDETAILSF_LARGESTSIZE = 2,
+
+            ACM_FILTERTAGDETAILSF_QUERYMASK = 15
+        }
+
+        /// <summary>
+        /// Not flags. The low four bits (QUERYMASK 15) hold one query kind: 0 by index or 1 for
+        /// the filter already placed at pwfltr.
+        /// </summary>
+        public enum FilterDetailsEnum
+        {
+            ACM_FILTERDETAILSF_INDEX = 0,
+
+            ACM_FILTERDETAILSF_FILTER = 1,
+
+            ACM_FILTERDETAILSF_QUERYMASK = 15
         }
 
         [Flags]
@@ -309,6 +351,45 @@
             [MarshalAs(UnmanagedType.ByValTStr, 
                 SizeConst = ACMFORMATTAGDETAILS_FORMATTAG_CHARS)]
             public string szFormatTag;
+        }
+
+        /// <summary>
+        /// Filter counterpart of ACMFormatTagDetails. cbFilterSize is the byte size a filter of
+        /// this tag needs, which may exceed the 32 bytes of WaveFilter.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct ACMFilterTagDetails
+        {
+            public uint cbStruct;
+            public uint dwFilterTagIndex;
+            public uint dwFilterTag;
+            public uint cbFilterSize;
+            public uint fdwSupport;
+            public uint cStandardFilters;
+
+            [MarshalAs(UnmanagedType.ByValTStr, 
+                SizeConst = ACMFILTERTAGDETAILS_FILTERTAG_CHARS)]
+            public string szFilterTag;
+        }
+
+        /// <summary>
+        /// Filter counterpart of ACMFormatDetails, with the same field order. pwfltr points at a
+        /// caller-owned buffer of cbwfltr bytes that ACM fills for each enumerated filter; it should
+        /// be at least as large as ACM_METRIC_MAX_SIZE_FILTER reports.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct ACMFilterDetails
+        {
+            public uint cbStruct;
+            public uint dwFilterIndex;
+            public uint dwFilterTag;
+            public uint fdwSupport;
+            public IntPtr pwfltr;
+            public uint cbwfltr;
+
+            [MarshalAs(UnmanagedType.ByValTStr, 
+                SizeConst = ACMFILTERDETAILS_FILTER_CHARS)]
+            public string szFilter;
         }
 
         /// <summary>
@@ -407,6 +488,8 @@
         public delegate int ACMDriverEnumCallback(IntPtr hadid, GCHandle dwInstance, uint fdwSupport);
         public delegate int ACMFormatEnumCallback(IntPtr hadid, ref ACMFormatDetails pafd, GCHandle dwInstance, uint fdwSupport);
         public delegate int ACMFormatTagEnumCallback(IntPtr hadid, ref ACMFormatTagDetails afd, GCHandle dwInstance, uint fdwSupport);
+        public delegate int ACMFilterTagEnumCallback(IntPtr hadid, ref ACMFilterTagDetails paftd, GCHandle dwInstance, uint fdwSupport);
+        public delegate int ACMFilterEnumCallback(IntPtr hadid, ref ACMFilterDetails pafd, GCHandle dwInstance, uint fdwSupport);
 
         /// <summary>
         /// The imports rely on the default ANSI charset, under which the runtime can also bind a
@@ -429,6 +512,23 @@
         [DllImport("msacm32.dll")]
         public static extern int acmFormatEnum(IntPtr had, ref ACMFormatDetails formatDetails,
             ACMFormatEnumCallback callback, GCHandle dwInstance, FormatEnumFlags flags);
+
+        /// <summary>
+        /// Filter imports, shaped like their format counterparts. acmFilterTagEnum defines no
+        /// flags, so fdwEnum is passed as 0.
+        /// </summary>
+        [DllImport("msacm32.dll")]
+        public static extern int acmFilterTagEnum(IntPtr had, ref ACMFilterTagDetails filterTagDetails,
+            ACMFilterTagEnumCallback callback, GCHandle dwInstance, uint fdwEnum);
+        [DllImport("msacm32.dll")]
+        public static extern int acmFilterTagDetails(IntPtr had, 
+            ref ACMFilterTagDetails filterTagDetails, FilterTagDetailsEnum flags);
+        [DllImport("msacm32.dll")]
+        public static extern int acmFilterEnum(IntPtr had, ref ACMFilterDetails filterDetails,
+            ACMFilterEnumCallback callback, GCHandle dwInstance, FilterEnumFlags flags);
+        [DllImport("msacm32.dll")]
+        public static extern int acmFilterDetails(IntPtr had, 
+            ref ACMFilterDetails filterDetails, FilterDetailsEnum flags);
         [DllImport("msacm32.dll")]
         public static extern int acmMetrics(IntPtr hao, 
             ACMMetricEnum metric, ref int value);
@@ -511,4 +611,18 @@
         public ACM_Native.WaveFormatEx format;
         public string Name;
     }
+
+    /// <summary>
+    /// Managed copy of one enumerated filter: its index, its tag, its support bits, the 32-byte
+    /// WaveFilter header copied from ACM's buffer, and the display name. Tag-specific bytes past
+    /// the header are not kept.
+    /// </summary>
+    public struct FilterDetails
+    {
+        public uint Index;
+        public uint Tag;
+        public uint Support;
+        public ACM_Native.WaveFilter filter;
+        public string Name;
+    }
 }
